An activated plan keeps who ended it, when and after how long separately for cancellation and completion, so any code that only wants to know how a plan ended must check both sides itself. Offer that as one consistent answer on the plan, leaving its JSON unchanged.

The model mirrors the payload: cancellation and completion each have their own User and nullable date, and nothing says which pair applies to a plan that is over. Callers work on the separate halves today: the notification inbox view model reads CompletionDate.Value and CancellationDate.Value, and the plan service maps CompletedBy and CancelledBy one by one. Anything that wants a single "ended by, ended on" line has to choose a side, and it has to choose the same side for every value it shows.

I put that choice on the model as three derived properties: ClosingUser, ClosingDate and ClosingElapsedTime. The tempting short form is a null fallback on each value separately, but that can mix sides. If a cancelled plan arrives without its cancelling user but with a completing one, CancelledBy ?? CompletedBy names the wrong person beside the cancellation date. So CancellationDate alone decides for all three. For the date itself, the fallback operator is exactly that rule.

Take a plan with a CancellationDate of 3 March, CancelledBy user A and no completion data. At present a reader of CompletionDate gets null and must know to look at the other pair; with the new properties ClosingDate is 3 March and ClosingUser is A. A plan with only a CompletionDate of 5 March gives 5 March and the CompletedBy user. With neither date, ClosingDate is null, and the other two pass on whatever the completion side holds, so ClosingDate is the one to test for "has ended". If both dates are set, cancellation wins; the payload does not rank them, so I state that rule in the comment.

Each new property carries JsonIgnore, because Newtonsoft.Json would otherwise write public getters out when a plan is serialized. The header comment claims every property is bound to a JSON key, which stops being true, so it needs rewording. A test should pin down the cancelled, completed, open and both-dates cases, the missing cancelling user, and the absence of the three names from serialized output.

@@ -1,6 +1,7 @@
 /*
- * Holds one activated plan as Newtonsoft.Json reads it, with each property bound to the JSON key
- * named in its attribute. It nests the Plan record and the Client. It also nests the User records
+ * Holds one activated plan as Newtonsoft.Json reads it, with each settable property bound to the
+ * JSON key named in its attribute; the Closing properties are derived and stay out of the JSON.
+ * It nests the Plan record and the Client. It also nests the User records
  * for activation, cancellation and completion, each paired with a nullable date. The int and long
  * counters break the plan's tasks down by state, and the repetition fields describe how it recurs.
  */
@@ -39,6 +40,19 @@
         public User CompletedBy { get; set; }
         [JsonProperty("completionDate")]
         public DateTime? CompletionDate { get; set; }
+        /// <summary>
+        /// How the plan ended, whether by cancellation or by completion. CancellationDate alone
+        /// picks the side for all three Closing properties, so the user, date and elapsed time
+        /// never come from different sides. A plan that has both dates counts as cancelled, and
+        /// ClosingDate is null while the plan has neither.
+        /// </summary>
+        [JsonIgnore]
+        public User ClosingUser => CancellationDate.HasValue ? CancelledBy : CompletedBy;
+        [JsonIgnore]
+        public DateTime? ClosingDate => CancellationDate ?? CompletionDate;
+        [JsonIgnore]
+        public string ClosingElapsedTime =>
+            CancellationDate.HasValue ? CancellationElapsedTime : CompletionElapsedTime;
         [JsonProperty("cancellationReason")]
         public string CancellationReason { get; set; }
         [JsonProperty("documentList")]
